The use-time chart's legend can only be drawn in its compact form: 6-point text, short mode labels such as "S" and "Auto-S", and a hard-coded English "Sun" for the Sunday key. Reports that want the clearer bilevel names (BPAP-S, AutoBPAP-S, BPAP-ST…) or the localized Sunday label have no way to get them. Add an opt-in setting on the chart drawer that draws the legend with the long mode names, 8-point text and the localized Sunday text. The row must still stay inside the chart frame. Existing callers that do not opt in must get exactly today's legend.

Right now `Draw` always finishes with `DrawLegendAtBottom`. That method sums each shown mode's box, measured 6-point text width and gap, centres the row under the x-axis and draws it with `DrawCompactLegendItem`. It uses the `GetCompactModeName` labels and ends with `DrawCompactSundayLegend`, whose text is the literal "Sun". The file already has the pieces of a fuller legend: `GetModeName` returns the longer names ("BPAP-S", "AutoBPAP-S", "BPAP-ST", "Auto ASV"), `DrawLegendItem` draws the same box with 8-point text, and `DrawSundayLegend` uses `labelText.SandayText` with "Sunday" as the fallback. `GetModeSpacing` gives each mode a fixed step. Nothing ties these together, so a report cannot ask for the long-name legend even though everything it needs is here.

I want an opt-in switch with the current behaviour as the default. Both callers build the drawer and call `Draw` straight away. Both pass a parsed device model, and one also has a path that does not. A public `bool` property named `UseFullModeNames` that defaults to false fits this best. Neither call site changes, and a caller that wants the long names sets it between construction and `Draw`. A sixth constructor parameter would mean threading a flag through both existing constructors and their chaining for no real gain. Since the property is public and set by callers, its name is what users will write.

In `Draw`, the last step becomes a choice. When the property is set it calls a new `DrawFullLegendAtBottom`, and otherwise it calls `DrawLegendAtBottom` as before. The order stays the same: the legend still comes after `DrawXAxis` and `DrawData`, so the Xgap dependency described in the header is untouched.

The new method uses the same mode set as the compact one, from `GetModesToShow`, and walks `modeColors` in the same order. Both legends therefore list the same modes in the same sequence, and the rule that a mode must be in `modeColors` to appear still holds. For the width it uses `GetModeSpacing` per shown mode instead of measuring each label. Those steps are fixed per mode (0.4 for CPAP, APAP and ASV, 0.5 for S, 0.6 for T, ST and AutoASV, 0.75 for Auto-S) and the long names are fixed text, so the fixed step is the natural advance for the 8-point items. The Sunday key adds 0.2 plus the measured 8-point width of the localized text. That width must be measured because the localized string can be any length. The 0.2 matches the text offset inside `DrawSundayLegend`, just as the compact code does with its own Sunday key.

Each item is drawn at `currentX`, and then `currentX` moves by that mode's `GetModeSpacing`. The Sunday key is drawn at the final `currentX`. The start is centred in the same way as the compact row: `Origin.X + (XAxisLength − legendWidth) / 2`, with the row at `Origin.Y − 0.32`. The long-name row therefore sits where the compact one does, under the alternating date labels at −0.15 and −0.2. `DrawLegendItem` saves no graphics state and leaves the line width and stroke colour set, so the drawing part of the new method is wrapped in `SaveGraphicsState`/`RestoreGraphicsState`, as `DrawLegendAtBottom` does.

The main edge case is overflow. The compact code handles a too-wide row only by changing the gap to `rectWidth` and letting the start move left of the y-axis. For the long names I would rather not produce a row that leaves the frame. If the summed width exceeds `XAxisLength`, the method falls back to `DrawLegendAtBottom` and returns before opening a graphics state. In practice, all eight modes add up to 4.25 in fixed steps, plus 0.2 and the Sunday text. With an ordinary-length localized word that is probably well under the 5.3 axis length, so the fallback mainly guards against a very long translation of the Sunday text. In the fallback the Sunday key is the compact "Sun" again. That is acceptable, because the compact legend is exactly what the caller would have got without the option.

Example one: the data holds only CPAP and AUTO_S days, and the caller calls `Draw(1, startY)` without setting the property. Nothing differs from today. The row shows "CPAP" and "Auto-S" at 6 points, then the red triangle and "Sun", centred under the axis whose origin X is 1.53.

Example two: the same data with the property set. The width is 0.4 + 0.75 + 0.2 + width(8pt, SandayText), which stays small. The row starts at 1.53 + (5.3 − that width) / 2. CPAP's box is at the start with "CPAP" in 8-point text. The AUTO_S box is 0.4 further right, labelled "AutoBPAP-S". The triangle sits 0.75 after that, followed by the localized Sunday word, or "Sunday" when `SandayText` is null.

A device model given through `TryParseMachineModel` changes nothing in this logic. `GetModesToShow` still supplies the model's supported modes, and both legends draw whatever set it returns. The default set driven by `IsContainsST` and `IsModelCA` flows through the same way.

The comments need updating. The file header should mention that the legend can use the long names. `DrawLegendItem` and `DrawSundayLegend` should say they form the long-name legend, since they now have a caller. `GetModeSpacing` gets a summary explaining that its values are the per-item advance of that row. No existing comment becomes false: the `Draw` summary's position figures still describe the legend row, which stays at the same height in both forms.

Tests should check the following. With the property left unset, the page content is identical to today's for the same data. With it set and a few modes, the legend uses the long names and the localized Sunday text, and the item x positions step by the `GetModeSpacing` values from the centred start. With `SandayText` null, the key reads "Sunday". With a Sunday text long enough to push the total past 5.3, the compact row with "Sun" is drawn and no long-name items appear. A test with the device model set should show that the long-name legend lists that model's supported modes.

I am not touching the compact legend's redundant `fontSize = 6` reassignment or its left-of-axis overflow. The task asks for a new legend form, not a different compact one, and callers that do not opt in must see exactly the same output.

@@ -4,7 +4,9 @@
  * next noon, colored by that session's therapy mode. Draw runs the steps in a fixed order: frame,
  * title, y-axis, x-axis, bars, legend. The x-axis step must come before the bars because it sets
  * ChartInfo.Xgap, the width of one day, which the bars use. The legend lists the modes chosen by
- * GetModesToShow, plus a key for the Sunday marker.
+ * GetModesToShow, plus a key for the Sunday marker. By default the legend uses short mode names
+ * and 6-point text; setting UseFullModeNames switches it to the longer names from GetModeName,
+ * 8-point text and the localized Sunday label, as long as that row fits under the x-axis.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,14 @@
         /// the data.
         /// </summary>
         private MachineModel? deviceModel;
+
+        /// <summary>
+        /// When true, Draw lists the modes with the longer names from GetModeName (such as BPAP-S
+        /// for S), 8-point text and the localized Sunday label. Defaults to false, which keeps the
+        /// compact legend. If the longer row would be wider than the x-axis, the compact legend is
+        /// drawn instead.
+        /// </summary>
+        public bool UseFullModeNames { get; set; }
 
         /// <summary>
         /// Leaves the device model null, so the legend is built from the modes in the data or from
@@ -117,7 +127,14 @@
             // bar positions and widths.
             DrawXAxis(chartInfo, true);
             DrawData(chartInfo);
-            DrawLegendAtBottom(chartInfo);
+            if (UseFullModeNames)
+            {
+                DrawFullLegendAtBottom(chartInfo);
+            }
+            else
+            {
+                DrawLegendAtBottom(chartInfo);
+            }
         }
 
         /// <summary>
@@ -208,6 +225,51 @@
             }
 
             DrawCompactSundayLegend(currentX, legendY, text, fontSize);
+            Contents.RestoreGraphicsState();
+        }
+
+        /// <summary>
+        /// Lays out one row of color keys with the longer names from GetModeName and 8-point text,
+        /// followed by the localized Sunday key. Each mode advances by its GetModeSpacing value and
+        /// the Sunday key takes 0.2 plus its measured text width. The row is centered under the
+        /// x-axis at the same height as the compact legend. When it would be wider than the axis,
+        /// the compact legend is drawn instead so that the row stays inside the frame.
+        /// </summary>
+        private void DrawFullLegendAtBottom(ChartInfo chartInfo)
+        {
+            HashSet<CureMode> modesToShow = GetModesToShow();
+            double legendWidth = 0.0;
+            foreach (KeyValuePair<CureMode, Color> modeColor in modeColors)
+            {
+                if (modesToShow.Contains(modeColor.Key))
+                {
+                    legendWidth += GetModeSpacing(modeColor.Key);
+                }
+            }
+
+            // Same text and 0.2 offset as DrawSundayLegend uses.
+            string sundayText = labelText.SandayText ?? "Sunday";
+            legendWidth += 0.2 + normalFont.TextWidth(8.0, sundayText);
+            if (legendWidth > chartInfo.XAxisLength)
+            {
+                DrawLegendAtBottom(chartInfo);
+                return;
+            }
+
+            Contents.SaveGraphicsState();
+            double legendStartX = chartInfo.Origin.X + (chartInfo.XAxisLength - legendWidth) / 2.0;
+            double legendY = chartInfo.Origin.Y - 0.32;
+            double currentX = legendStartX;
+            foreach (KeyValuePair<CureMode, Color> modeColor in modeColors)
+            {
+                if (modesToShow.Contains(modeColor.Key))
+                {
+                    DrawLegendItem(currentX, legendY, GetModeName(modeColor.Key), modeColor.Value);
+                    currentX += GetModeSpacing(modeColor.Key);
+                }
+            }
+
+            DrawSundayLegend(currentX, legendY);
             Contents.RestoreGraphicsState();
         }
 
@@ -276,7 +338,7 @@
 
         /// <summary>
         /// Same triangle as the compact key, with 8-point text; when labelText.SandayText is null
-        /// the text falls back to "Sunday".
+        /// the text falls back to "Sunday". It is the Sunday key of the full-name legend.
         /// </summary>
         private void DrawSundayLegend(double x, double y)
         {
@@ -296,7 +358,8 @@
         }
 
         /// <summary>
-        /// Box and label as in DrawCompactLegendItem, but with 8-point text.
+        /// Box and label as in DrawCompactLegendItem, but with 8-point text. The full-name legend
+        /// draws its mode keys with it.
         /// </summary>
         private void DrawLegendItem(double x, double y, string text, Color color)
         {
@@ -554,6 +617,10 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal step from one full-name legend item to the next: box plus room for the
+        /// GetModeName text at 8 points. Any mode not listed gets 0.4.
+        /// </summary>
         private double GetModeSpacing(CureMode mode)
         {
             switch (mode)
